The web server tests only show that a freshly issued login token validates; nothing shows that validation rejects a token someone has changed. A tampered token being accepted would go unnoticed. A case is wanted that logs in as admin, alters the signature of the returned token, and expects bearer validation to refuse it. The existing positive checks on the login response must stay as they are.

Today `UserAuth_GivesTokenThatValidates` posts admin/admin to /user/auth. It checks for a 200 status and a `tokenType` of "Bearer". It then passes "Bearer " plus the returned token to `JwtTokenService.Instance.TryValidateBearerToken` and expects success with the admin user. That is the only place the token is used. So the suite proves the happy path and nothing else. A validator that returned true for any well-formed string would pass every test here.

I want a second test that gets a real token the same way and breaks it before validating. Copying the login block into it would duplicate the four lines that post and check the response. So I'll move them into a small private helper, `RequestAdminTokenAsync`, right after the constructor. It keeps both assertions, the OK status and the "Bearer" token type, and returns the token string. The existing test then calls the helper and keeps its validation and username checks, so no check is dropped. It also keeps the comment about adding the scheme prefix, which is still true.

How to alter the token matters. The obvious choice is the last character, but that is a trap. An HMAC-SHA256 signature is 32 bytes, encoded as 43 base64url characters, and the last character carries two unused low bits. Swapping 'A' and 'B' at the end changes only an unused bit, and a lenient decoder could still accept it. So I'll change the first character after the last '.', where all six bits count. A character that is not 'A' becomes 'A', and an 'A' becomes 'B'. The header and payload stay intact, so the only failure reason is the signature.

Take a token whose signature part begins with "x". Under the present tests that token is accepted and nothing else is tried. With the new test the signature begins with "A" instead, and `TryValidateBearerToken` is expected to return false. If the signature already begins with "A", it becomes "B", with the same expectation. I'll discard both out values, because what validation returns in them on failure is probably not something to pin here.

One edge case is a token with no dot, which `LastIndexOf` would report as -1. The service issues JWTs, so a dot is probably always present. Still, a plain `Assert.True` on the position keeps the failure readable if that ever changes. The test runs in the same class, so the constructor makes sure admin/admin exists before it runs, just as for the other login tests.

@@ -63,6 +63,20 @@
             UserSetting.Instance.ReplaceAll(users.Append(new UserInfo { Username = "admin", Password = "admin", Name = "admin", Role = "Admin" }).ToList());
     }
 
+    /// <summary>
+    /// Logs in as admin/admin and returns the token from the response, after checking the status
+    /// and the token type.
+    /// </summary>
+    private async Task<string> RequestAdminTokenAsync()
+    {
+        var response = await _client.PostAsJsonAsync("/user/auth", new { username = "admin", password = "admin" });
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Bearer", body.GetProperty("tokenType").GetString());
+        return body.GetProperty("token").GetString()!;
+    }
+
     [Fact]
     public async Task Health_AnswersHealthy()
     {
@@ -74,15 +88,26 @@
     [Fact]
     public async Task UserAuth_GivesTokenThatValidates()
     {
-        var response = await _client.PostAsJsonAsync("/user/auth", new { username = "admin", password = "admin" });
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var token = await RequestAdminTokenAsync();
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("Bearer", body.GetProperty("tokenType").GetString());
         // The response carries the token without its scheme, so the Bearer prefix is added before
         // the header-style validation.
-        Assert.True(JwtTokenService.Instance.TryValidateBearerToken("Bearer " + body.GetProperty("token").GetString(), out var user, out _));
+        Assert.True(JwtTokenService.Instance.TryValidateBearerToken("Bearer " + token, out var user, out _));
         Assert.Equal("admin", user!.Username);
+    }
+
+    [Fact]
+    public async Task UserAuth_TokenFailsValidationWhenSignatureAltered()
+    {
+        var token = await RequestAdminTokenAsync();
+        // The first character of the signature part carries six significant bits, so changing it
+        // always changes the signature, while header and payload stay as issued.
+        var signatureStart = token.LastIndexOf('.') + 1;
+        Assert.True(signatureStart > 0);
+        var replacement = token[signatureStart] == 'A' ? 'B' : 'A';
+        var altered = token[..signatureStart] + replacement + token[(signatureStart + 1)..];
+
+        Assert.False(JwtTokenService.Instance.TryValidateBearerToken("Bearer " + altered, out _, out _));
     }
 
     /// <summary>
